The language tests check only two cases: the shipped English file, which names "en", and a copy under an unknown ending, which falls back to the UI culture. Nothing shows that a file under another valid culture ending names that culture while its texts still come from its contents, or that a loaded text beats the caller's fallback. Both rules should be pinned down.

LanguageFileNamesItsCulture copies language.en to language.zz in a temporary folder. It expects the copy to report CultureInfo.CurrentUICulture.Name, while the shipped file reports "en". Because the contents are identical, the culture probably comes from the file ending, with a fallback when the ending is not a culture. Only the fallback side of that rule is tested against a copy. A valid ending on a copied file is never tried, so a localizer that recognised only the "en" ending would still pass.

The fallback text has a similar gap. The test shows that ResourceLocalizer(null).GetStringOrDefault returns "fallback" when no file is loaded. Nothing checks that a loaded file's text wins over that fallback. A GetStringOrDefault that always returned its default would pass the present suite.

I want a small helper that copies the English file under any ending into a folder of its own and returns the path. The existing test then uses it for "zz", and a new theory uses it for "de" and "fr". I give each ending its own Programs.Temp name, "language-" plus the ending, instead of reusing "languages". Temp may well clear or reuse its folder per name, and a shared name between cases could collide. The "zz" case still builds the same kind of file, language.zz holding the English text, so its assertions stay exactly as they are. A theory fits better than separate facts because the rule is the same for every ending and only the ending varies.

For language.de under the present lines nothing is asserted at all. Under the new lines, cultureName has to be "de". GetString(btnListen) has to be "Listen", because the contents are still English. GetStringOrDefault(btnListen, "fallback") also has to give "Listen", because the key exists. With language.fr the same holds with "fr" as the culture. I also assert that Launcher.resources, the English localizer from the constructor, returns "Listen" rather than "fallback" from GetStringOrDefault. That pairs with the existing null-localizer check, so both sides of the default are covered.

I avoid endings whose casing could be normalised, such as "EN", because whether cultureName keeps the ending's case or the culture's canonical case is not something these lines settle. "de" and "fr" are already canonical, so either way gives the same string. No existing assertion is loosened. Besides one added assertion, the only change to the old test is where its copy is made, which the helper now does. The class's other tests are untouched, and so is the collection it runs in.

@@ -33,6 +33,14 @@
     static object Call(LicenseForm form, string method, params object[] args)
     {
         return typeof(LicenseForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+    }
+
+    /// <summary>A copy of the English language file under another ending, in a folder of its own.</summary>
+    static string LanguageCopy(string ending)
+    {
+        string file = Path.Combine(Programs.Temp("language-" + ending), "language." + ending);
+        File.Copy(Path.Combine(Programs.Bin, "language.en"), file);
+        return file;
     }
 
     static string Key()
@@ -81,11 +89,23 @@
     [Fact]
     public void LanguageFileNamesItsCulture()
     {
-        string unknown = Path.Combine(Programs.Temp("languages"), "language.zz");
-        File.Copy(Path.Combine(Programs.Bin, "language.en"), unknown);
+        string unknown = LanguageCopy("zz");
         Assert.Equal("en", Launcher.resources.cultureName);
         Assert.Equal(CultureInfo.CurrentUICulture.Name, new ResourceLocalizer(unknown).cultureName);
         Assert.Equal("Listen", Launcher.resources.GetString(LocalizationKeys.btnListen));
         Assert.Equal("fallback", new ResourceLocalizer(null).GetStringOrDefault(LocalizationKeys.btnListen, "fallback"));
+        Assert.Equal("Listen", Launcher.resources.GetStringOrDefault(LocalizationKeys.btnListen, "fallback"));
+    }
+
+    [Theory]
+    [InlineData("de")]
+    [InlineData("fr")]
+    public void KnownEndingNamesItsCultureWhileTheTextsComeFromTheFile(string ending)
+    {
+        // The culture comes from the file's ending, the texts from its contents.
+        ResourceLocalizer copy = new ResourceLocalizer(LanguageCopy(ending));
+        Assert.Equal(ending, copy.cultureName);
+        Assert.Equal("Listen", copy.GetString(LocalizationKeys.btnListen));
+        Assert.Equal("Listen", copy.GetStringOrDefault(LocalizationKeys.btnListen, "fallback"));
     }
 }
